The finish tests cover only two outcomes: a win, and a second place with one rival a lap ahead. Whether the finish screen names third and fourth place correctly is never checked. Nor is whether those lower places also fail to qualify, save unlock level 0, keep the same track and reload it on space. A wrong ordinal or a save that treats third place differently from second would go unnoticed. The finish flow should be tested for every place below first, with the setup for putting rivals ahead shared rather than copied into each test.

Today the only losing finish is in the second half of FinishSaves. There one rival is put on lap 3 by writing `game.enemies[0].pCurLap = 3`, a tenth of a second is waited, and `Play.Finish` drives the car over the line. The test then checks `"2nd"` in `txt_finish_rank`, the "Failed To Qualify" text, unlock level 0 and track 3, and that space reloads track 3. The winning case is covered twice, in FirstPlaceQualifies and on track 4 at the top of the same test. Nothing ever reaches the finish screen in third or fourth.

That matters because the finish rank and the qualify decision are two separate results the game derives from how many rivals are ahead. `RankCountsRivalsAheadByLapWaypointsOrPositionAndSkipsNone` pins the live `txt_rank` ordinals up to "4th". The finish screen has its own text field, `txt_finish_rank`. Nothing shows that it uses the same ordinal mapping. Nothing shows that the save logic gives every non-winning place the same failed outcome rather than, say, qualifying second place as well.

I want one test per losing place rather than three near-identical facts, so an xunit `[Theory]` with `InlineData` rows fits. The rows are one rival ahead for "2nd", two for "3rd" and three for "4th". Xunit is already imported, so `Theory` and `InlineData` need no new using. Each row runs track 3 and the same assertions the current losing case makes. It checks that the mode is "finish", the finish rank is the given ordinal, the static info starts with "Failed To Qualify", `unlockLevel` is 0 and `trackNum` is 3. Finally space reloads track 3. The one-rival row repeats what FinishSaves already checks. I keep it so the theory stands on its own as the table of every losing place, and I drop nothing from FinishSaves.

The setup of putting rivals a lap ahead is now needed in two tests, so I pull it into a small private static helper beside `CameraAt` and `Near`. It takes the `Game` and a count, sets `pCurLap` to 3 on the first count rivals and waits 0.1 s as the current code does. FinishSaves then calls it with 1 in place of its two inline lines. Its behaviour is unchanged: one rival on lap 3, the same wait, then `Play.Finish`. Its comment about a rival on lap 3 stays true. Lap 3 is past the 2-lap total that the lap-message tests show ("Lap 1 of 2"). A rival there outranks the car by lap alone, whatever its waypoints or position. That is why this setup, rather than moving rivals forward in space, gives a dependable count ahead.

Consider two examples. With `ahead` 2, rivals 0 and 1 are on lap 3 and the other rivals are where the race left them. The car should finish behind exactly two, so `txt_finish_rank` must read "3rd" and the save must still be unlock level 0 and track 3. Under the present tests that case is never run. With `ahead` 3, three rivals are on lap 3 and the expected text is "4th". The rank test already indexes `enemies[2]`, so there are at least three rivals to set.

I considered a row for zero rivals ahead, to fold the win into the same theory. A win has different expectations: "You Qualified", unlock level 1 and the next track. Branching the assertions on the row would make the theory harder to read. That case is already covered by FirstPlaceQualifies, so the theory stays about failing places only.

One assumption deserves checking when it runs. The rivals left on lap 1 should still be behind the car when `Play.Finish` completes. The existing one-rival case already depends on this, since it expects exactly "2nd", so it is probably so for two and three rivals as well. I do not add a pre-finish check of `txt_rank`. At the start the car's grid position relative to the untouched rivals decides their order, and the clock-and-rank test deliberately accepts any of the four ordinals there.

@@ -15,6 +15,15 @@
 
     private static void Near(Vector3 expected, Vector3 actual, float within) =>
         Assert.True(Vector3.Distance(expected, actual) < within, expected + " is not near " + actual);
+
+    // Puts the first count rivals on lap 3, past the 2 lap total, so each is ahead of the car
+    // when it finishes, and lets a few frames pass.
+    private static void PutRivalsALapAhead(Game game, int count)
+    {
+        for (int i = 0; i < count; i++)
+            game.enemies[i].pCurLap = 3;
+        Play.Wait(0.1f);
+    }
 
     [Fact]
     public void StartPansCountsDownAndRaces()
@@ -255,10 +264,29 @@
         game = Play.Race(3);
         // A rival on lap 3 is ahead when the car finishes, so the car places 2nd, fails to
         // qualify, saves unlock level 0 and stays on track 3.
-        game.enemies[0].pCurLap = 3;
-        Play.Wait(0.1f);
+        PutRivalsALapAhead(game, 1);
         Play.Finish(game);
         Assert.Equal("2nd", game.txt_finish_rank.text);
+        Assert.StartsWith("Failed To Qualify", game.txt_staticInfo.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("unlockLevel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("trackNum"));
+        Play.Tap(KeyCode.Space);
+        Assert.Equal(3, Play.Game().trackNum);
+    }
+
+    [Theory]
+    [InlineData(1, "2nd")]
+    [InlineData(2, "3rd")]
+    [InlineData(3, "4th")]
+    public void EveryPlaceBelowFirstFailsAndKeepsTheTrack(int ahead, string place)
+    {
+        var game = Play.Race(3);
+        // With this many rivals a lap ahead the car finishes in the given place; any place
+        // below 1st fails to qualify, saves unlock level 0 and keeps track 3 for the retry.
+        PutRivalsALapAhead(game, ahead);
+        Play.Finish(game);
+        Assert.Equal("finish", game.mode);
+        Assert.Equal(place, game.txt_finish_rank.text);
         Assert.StartsWith("Failed To Qualify", game.txt_staticInfo.text);
         Assert.Equal(0, PlayerPrefs.GetInt("unlockLevel"));
         Assert.Equal(3, PlayerPrefs.GetInt("trackNum"));
